Every device event that the self check-in terminal passes on repeats the same test for subscribers before the event is raised, written partly inline and partly in separate handlers. The repetition buries the one forwarder that does more than forward. It also reads each event twice, so a subscriber leaving on another thread between the two reads can turn a raise into a null call. Please have that rule live in one place and apply to every event the terminal raises. Event names, types, senders, arguments and silence without subscribers must stay the same.

The terminal re-raises what its devices report, and each of those raises follows one pattern: compare the event with null, then call it with a sender and arguments. I count seven copies. CardRead and NoCardInStacker have it inside lambdas, the barcode forwarder has it after clearing _isScannerReading, the three transaction events have it in named methods, and ScannerTriggerReleased has it in a place of its own with _scanner as sender.

The copies agree today, so this is not a wrong result in the ordinary case. The cost is in reading and in adding to the list. Someone looking at the wiring has to compare blocks of nearly equal text to learn that only the barcode forwarder has a duty beyond forwarding. The transaction events make it harder still, because their subscriptions point at methods that turn out to hold nothing but the same check.

There is also a small weakness in the pattern itself. Each copy reads the event field once for the comparison and again for the call. If the last subscriber detaches on another thread between those reads, the second read gives null and the call throws a NullReferenceException. The DoWork subscription shows that a background worker is involved, and ScannerTriggerReleased is probably raised from it, so a subscriber leaving from a different thread is not far-fetched.

I want one private helper, Raise, that takes the handler, the sender and the arguments, and calls the handler only if it is not null. Because the handler arrives as a parameter, the comparison and the call use the same delegate. That settles the double read for every event at once, and the rule about having no subscribers is then written next to the code that enforces it.

The helper has to be generic, since the events carry different argument types. I constrain the type parameter to EventArgs, which older framework versions demand of EventHandler<TEventArgs> anyway. The project's own argument classes almost certainly derive from EventArgs, given their names and use, but that is something the compiler still has to confirm. ScannerTriggerReleased is a plain EventHandler, which does not convert to the generic delegate, so it needs a second overload. Changing the type of that public event instead would risk breaking subscribers for the sake of a few private lines.

I considered giving each event an empty delegate as its initial value, so that no check is needed at all. That moves the rule to the declarations, where every new event has to remember it, and forgetting it fails only when nobody is subscribed. The null-conditional operator would also be short, but it needs a newer language version than anything in these lines relies on, and it would still leave the rule repeated at each raise. A helper suits the present style better.

The three transaction handlers can then go. They are private, their only visible use is the subscription just above them, and once the check is elsewhere each would be a method wrapping a single call. Writing those subscriptions as lambdas gives the payment events the same form as the dispenser events. HandlerScannerWorker stays a named method, because it is the worker's own job and not a forwarder.

The point that needs care is when the event field is read. A lambda such as the one on CardRead evaluates DispenserCardRead each time the device raises its event, not when the lambda is attached. That matters because callers subscribe after the terminal has been constructed; the tests attach a counter to DispenserNoCardInStacker on an existing terminal. Passing the delegate into some wiring helper at subscription time would capture null and lose every later subscriber. I put a short comment there so that nobody tidies the lambdas into that trap.

Take that counter as an example, starting at 0 with one subscriber. When the dispenser reports an empty stacker once, the present lambda finds the event non-null and calls it, and the counter becomes 1. Under the new lines the lambda passes the current delegate to Raise, which finds it non-null and calls it, and the counter again becomes 1. With no subscriber both forms do nothing, and nothing is thrown.

Now take the awkward interleaving: one subscriber on ScannerTriggerReleased, which detaches right after the comparison. Today the call then meets null and throws. With the helper, the delegate already handed over is still valid, so the subscriber receives that one last event after having detached. This is the only difference a caller could notice, and it is the usual bargain with events in .NET; a subscriber that detaches concurrently has to tolerate one late call.

Some details must hold still. The barcode forwarder has to clear _isScannerReading before it raises ScannerQrCodeRead, so only the check and call below that assignment are replaced. An exception thrown by a subscriber still travels back to the device that raised the event, because Raise catches nothing. ScannerTriggerReleased still gets a fresh EventArgs, though it is now created even when nobody listens, which is harmless. The sender remains whatever the device supplied, or _scanner for the trigger event.

A test should pin the forwarding contract, not the helper. For the dispenser, it is enough to attach a handler after construction, provoke an empty stacker, and check that it runs once with the dispenser's own sender; then do the same with no handler and check that nothing throws. A similar check on one transaction event would cover the forwarders that change from methods to lambdas, if the payment device can be driven in a test, which still has to be checked. The detach race is too dependent on timing to test reliably, so there I rely on the single parameter read in Raise.

@@ -90,63 +90,44 @@
         #region Private Methods
         private void InitializeEventHandlers()
         {
-            // Each forwarder passes the device's sender on and drops the event when nothing is
-            // subscribed.
-            _dispenser.CardRead += (sender, e) =>
-            {
-                if (DispenserCardRead != null)
-                {
-                    DispenserCardRead(sender, e);
-                }
-            };
-
-            _dispenser.NoCardInStacker += (sender, e) =>
-            {
-                if (DispenserNoCardInStacker != null)
-                {
-                    DispenserNoCardInStacker(sender, e);
-                }
-            };
+            // Each forwarder passes the device's sender on. The lambdas read the event at the time
+            // the device raises its own, so handlers attached after construction are reached.
+            _dispenser.CardRead += (sender, e) => Raise(DispenserCardRead, sender, e);
+            _dispenser.NoCardInStacker += (sender, e) => Raise(DispenserNoCardInStacker, sender, e);
 
             _scanner.BarcodeRead += (sender, e) =>
             {
                 // Cleared before forwarding so the waiting worker returns at its next check
                 // instead of reporting a released trigger.
                 _isScannerReading = false;
-                if (ScannerQrCodeRead != null)
-                {
-                    ScannerQrCodeRead(sender, e);
-                }
+                Raise(ScannerQrCodeRead, sender, e);
             };
 
             _scannerWorker.DoWork += HandlerScannerWorker;
 
-            _mcxCad30.TransactionException += HandlerTransactionException;
-            _mcxCad30.TransactionFinalized += HandlerTransactionFinalized;
-            _mcxCad30.TransactionStatusChanged += HandlerTransactionStatusChanged;
+            _mcxCad30.TransactionException += (sender, e) => Raise(TransactionException, sender, e);
+            _mcxCad30.TransactionFinalized += (sender, e) => Raise(TransactionFinalized, sender, e);
+            _mcxCad30.TransactionStatusChanged += (sender, e) => Raise(TransactionStatusChanged, sender, e);
         }
 
-        private void HandlerTransactionStatusChanged(object sender, TransactionStatusChangedEventArgs e)
+        /// <summary>
+        /// Drops the event when nothing is subscribed. The check and the call use the same
+        /// delegate, so a handler detached meanwhile on another thread cannot cause a null call.
+        /// </summary>
+        private static void Raise<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+            where TEventArgs : EventArgs
         {
-            if (TransactionStatusChanged != null)
+            if (handler != null)
             {
-                TransactionStatusChanged(sender, e);
+                handler(sender, e);
             }
         }
 
-        private void HandlerTransactionFinalized(object sender, TransactionFinalizedEventArgs e)
+        private static void Raise(EventHandler handler, object sender, EventArgs e)
         {
-            if (TransactionFinalized != null)
+            if (handler != null)
             {
-                TransactionFinalized(sender, e);
-            }
-        }
-
-        private void HandlerTransactionException(object sender, TransactionExceptionEventArgs e)
-        {
-            if (TransactionException != null)
-            {
-                TransactionException(sender, e);
+                handler(sender, e);
             }
         }
 
@@ -208,10 +189,7 @@
                     return;
                 }
             }
-            if (ScannerTriggerReleased != null)
-            {
-                ScannerTriggerReleased(_scanner, new EventArgs());
-            }
+            Raise(ScannerTriggerReleased, _scanner, new EventArgs());
         }
         #endregion
     }
